Production area checks ignore the area name they are given. `isConnectedToProductionArea` takes a `polygonName`, and `ProductionOnAreaFeature` passes its own configured area name. Yet every registered polygon counts for every name, so a building set up for one kind of production area switches on inside any other kind.

Areas should be registered under a name. The containment check should only consider areas registered under the requested name. Existing registrations and callers must keep working as they do now under the default production area name.

This lets distinct building kinds supply separate production zones without one satisfying the other.

Today the module keeps every production polygon in a single list, `productionAreaPartTerrain`, filled by `addProductionAreaPartTerrain`. That method also names the polygon's physic collider with `RescueTeamStrings.str_productionAreaPartName.String` and enables it. `isConnectedToProductionArea(Vector2 position, string polygonName)` walks that list and returns true on the first polygon whose `containsPoint` accepts the position shifted into the parent's local space. The `polygonName` argument is never read. The signature promises a per-name answer, but the body gives one global answer.

This matters because of the callers. `ProductionOnAreaFeature` calls the check with `productionAreaName.String`, so the feature clearly expects to be configurable per area name. `activateProduction` calls it with the default production area part name. With the current body, both calls return the same thing. A feature configured with any name other than the default is treated as connected whenever it stands inside an electrohouse area.

Take a concrete case. A polygon is registered whose parent sits at (8,3) and which contains the local point (2,2). A building sits at (10,5). Today, `isConnectedToProductionArea((10,5), default name)` tests (2,2) and returns true. `isConnectedToProductionArea((10,5), "otherArea")` also returns true, even though nothing was ever registered as an "otherArea" zone. After the change the first call still returns true, because the polygon is registered under the default name. The second returns false, because no list exists for "otherArea".

The fix I want is to keep the registry keyed by area name. I'll replace the flat list with a `Dictionary<string, List<MeshPolygon>>` called `productionAreaPartsByName`. Alongside it goes a reverse `Dictionary<MeshPolygon, string>`, `productionAreaNameByPolygon`, recording which name each polygon is listed under. Both types come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered keeping the flat list and filtering by the physic collider's name, since `addProductionAreaPartTerrain` already stamps the name onto the collider. That would tie the containment test to a Unity object name that other code may rename. It would also make every lookup walk all polygons of all names. A dictionary keyed by the name is cheaper per query and says plainly what the grouping is.

The reverse map exists for `removeProductionPolygon`. That method only receives the mesh polygon, not the name it was registered under. Without the reverse map I would have to search every list. With it, removal is a direct lookup, and the now-empty list for that name can be dropped. Then `productionAreaPartsByName` never holds empty entries that a later query would walk for nothing.

For registration, `addProductionAreaPartTerrain(MeshPolygon)` keeps its signature. `AddProductionAreaAction` calls it with one argument, and that must keep compiling and behaving as today. It becomes a thin call into a new public overload taking a `Str areaName`, passing `RescueTeamStrings.str_productionAreaPartName`. The overload names the collider with `areaName.String`, which for the default is the exact string used today. It enables the collider and appends the polygon to the list for that name, creating the list on first use.

I'm taking `Str` rather than `string` for the overload because that is how names are carried through this file. The default is a `Str`, and `createBuilding` passes `Str` names to `addProductionPart`.

Registration also gets one deliberate refinement. Today, registering the same polygon twice lists it twice. Since `removeProductionPolygon` uses `List.Remove`, which drops only the first occurrence, a stale duplicate would survive removal and keep answering containment queries. In the new registry, registering a polygon that is already known first unregisters it. It therefore moves to the new name instead of appearing twice. No current caller should depend on the duplicate, so I'm comfortable with this.

`removeProductionPolygon` otherwise keeps its order. It looks up the terrain copy in `electroHouseArea` before anything is removed. It then unregisters the mesh polygon, removes the copy from `showingProductionArea` and from `electroHouseArea`, destroys the copy, and calls `activateProduction`. Only the single line that touched the old list changes, and it now goes through the shared unregister helper.

`activateProduction` keeps asking about the default name, so its behaviour is unchanged for every area registered today, since all of them use that name. Its comment currently says a building resumes if it lies "in any registered polygon", which stops being accurate. I'll reword it to say the default-named areas are what count there.

A building whose feature is configured with a different name will, probably, still need the feature's own check to be the authority for it. Whether `activateProduction` should eventually read the feature's own area name is something still to be checked against `ProductionOnAreaFeature`. I'm not reaching into that class's members from here.

`isConnectedToProductionArea` now looks up the list for `polygonName` and walks only that list, in registration order, with the same local-space subtraction and the same worked example in its comment. It returns false when the name has no list. A null name must be handled explicitly, because `Dictionary.TryGetValue` throws on a null key, so it answers false. Today a null name would still match any polygon. Callers pass `.String` of a `Str`, so this should not arise in practice.

`sys_reset` has to clear both new dictionaries instead of the old list, and its comment about "all three static collections" becomes "all static collections". The header comment at the top of the file also describes `productionAreaPartTerrain` and counts three collections, so it is updated to describe four: the two registry maps, `showingProductionArea` and `electroHouseArea`. Nothing about `showingProductionArea`, `electroHouseArea`, the show/hide methods, `createBuilding` or `_setupNewEntity` changes. The production part added during placement still uses the default name.

A test should pin down four things. First, a polygon registered through the one-argument method is found by a query with the default name, and not by a query with an unrelated name. Second, a polygon registered under a custom `Str` is found only by that name. Third, registering the same polygon twice and then calling `removeProductionPolygon` leaves no trace, so a later query at a point inside it returns false. Fourth, `sys_reset` leaves every name with no registered polygons.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shared BuildingCreationManager so that placing a building also handles production
  * areas. When the placed building's mesh name equals RescueTeamStrings.str_electrohouse, a preview
- * perimeter is attached during placement and removed at setup. Three static collections hold the
- * module's state and persist until sys_reset. productionAreaPartTerrain holds the polygons that
- * isConnectedToProductionArea tests against. showingProductionArea holds the terrain polygons
+ * perimeter is attached during placement and removed at setup. Four static collections hold the
+ * module's state and persist until sys_reset. productionAreaPartsByName groups the polygons that
+ * isConnectedToProductionArea tests against by production area name, and productionAreaNameByPolygon
+ * records the name each polygon is listed under. showingProductionArea holds the terrain polygons
  * shown or hidden as a group, and electroHouseArea links each source mesh polygon to its terrain
  * copy. activateProduction uses the containment test to resume or pause every production-labelled
  * building.
@@ -42,10 +43,16 @@
 		private static readonly Str str_productionPerimeter = Str.create("productionPerimeter");
 
 		/// <summary>
-		/// Mesh polygons registered by addProductionAreaPartTerrain; isConnectedToProductionArea
-		/// walks this list in order.
-		/// </summary>
-		private static readonly List<MeshPolygon> productionAreaPartTerrain = new List<MeshPolygon>();
+		/// Mesh polygons registered by addProductionAreaPartTerrain, grouped by the production area
+		/// name they were registered under; isConnectedToProductionArea walks only the list of the
+		/// requested name, in registration order. Lists that become empty are dropped.
+		/// </summary>
+		private static readonly Dictionary<string, List<MeshPolygon>> productionAreaPartsByName = new Dictionary<string, List<MeshPolygon>>();
+		/// <summary>
+		/// Registered mesh polygon to the area name it is listed under, so removal finds its list
+		/// directly and a polygon is never listed twice.
+		/// </summary>
+		private static readonly Dictionary<MeshPolygon, string> productionAreaNameByPolygon = new Dictionary<MeshPolygon, string>();
 		/// <summary>
 		/// Terrain polygons toggled together by showAllProductionArea and hideProductionPolygons;
 		/// dead entries are pruned lazily, and the list is emptied when the level object changes.
@@ -92,16 +99,62 @@
         
 
         /// <summary>
-        /// Names the physic collider with the production part name and enables it, then registers
-        /// the polygon for the containment checks in isConnectedToProductionArea.
+        /// Registers the polygon under the default production area part name; see the overload
+        /// taking an area name.
         /// </summary>
         public static void addProductionAreaPartTerrain(MeshPolygon productionPolygon)
 		{
+			addProductionAreaPartTerrain(productionPolygon, RescueTeamStrings.str_productionAreaPartName);
+		}
+
+		/// <summary>
+		/// Names the physic collider with the given area name and enables it, then registers the
+		/// polygon under that name for the containment checks in isConnectedToProductionArea. A
+		/// polygon that is registered again is moved to the new name instead of being listed twice.
+		/// </summary>
+		public static void addProductionAreaPartTerrain(MeshPolygon productionPolygon, Str areaName)
+		{
+			string name = areaName.String;
+
 			BaseCollider collider = productionPolygon.getCollider();
-			collider.getPhysicCollider().name = RescueTeamStrings.str_productionAreaPartName.String;
+			collider.getPhysicCollider().name = name;
 			collider.Enabled = true;
 
-			productionAreaPartTerrain.Add(productionPolygon);
+			unregisterProductionAreaPart(productionPolygon);
+
+			List<MeshPolygon> parts;
+			if (!productionAreaPartsByName.TryGetValue(name, out parts))
+			{
+				parts = new List<MeshPolygon>();
+				productionAreaPartsByName.Add(name, parts);
+			}
+			parts.Add(productionPolygon);
+			productionAreaNameByPolygon[productionPolygon] = name;
+		}
+
+		/// <summary>
+		/// Removes the polygon from the list of the name it was registered under and drops that
+		/// list once it is empty; returns false if the polygon was not registered.
+		/// </summary>
+		private static bool unregisterProductionAreaPart(MeshPolygon productionPolygon)
+		{
+			string name;
+			if (!productionAreaNameByPolygon.TryGetValue(productionPolygon, out name))
+			{
+				return false;
+			}
+			productionAreaNameByPolygon.Remove(productionPolygon);
+
+			List<MeshPolygon> parts;
+			if (productionAreaPartsByName.TryGetValue(name, out parts))
+			{
+				parts.Remove(productionPolygon);
+				if (parts.Count == 0)
+				{
+					productionAreaPartsByName.Remove(name);
+				}
+			}
+			return true;
 		}
 
 		/**
@@ -194,7 +247,7 @@
             // The terrain copy is looked up before the key is removed from the map.
             TerrainPolygon terrainPolygon = electroHouseArea[productionPolygon];
 
-            productionAreaPartTerrain.Remove(productionPolygon);
+            unregisterProductionAreaPart(productionPolygon);
             showingProductionArea.Remove(terrainPolygon);
             electroHouseArea.Remove(productionPolygon);
 
@@ -212,8 +265,9 @@
         public static void activateProduction()
         {
             // For each production-labelled entity that has the production-on-area feature,
-            // production resumes if its 2D position lies in any registered polygon and pauses
-            // otherwise.
+            // production resumes if its 2D position lies in any polygon registered under the
+            // default production area part name and pauses otherwise; areas registered under
+            // other names do not count here.
             List<Entity> buildingList = BlackboardComponent.GetLabeledEntities(SystemStrings.str_itemProduction);
             for (int i = 0; i < buildingList.Count; i++)
             {
@@ -238,10 +292,11 @@
          */
         public static void sys_reset()
 		{
-			// Also empties all three static collections so nothing from the left level stays
+			// Also empties all static collections so nothing from the left level stays
 			// referenced.
 			BuildingCreationManager.sys_reset();
-			productionAreaPartTerrain.Clear();
+			productionAreaPartsByName.Clear();
+			productionAreaNameByPolygon.Clear();
 			showingProductionArea.Clear();
 			electroHouseArea.Clear();
 		}
@@ -376,16 +431,22 @@
 
 
 		/// <summary>
-		/// Returns true on the first registered polygon containing the point and false when none
-		/// does or the list is empty.
+		/// Returns true on the first polygon registered under polygonName that contains the point,
+		/// and false when none does, the name is null or nothing is registered under that name.
 		/// </summary>
 		public static bool isConnectedToProductionArea(Vector2 position, string polygonName)
 		{
-			for (int i = 0; i < productionAreaPartTerrain.Count; i++)
+			List<MeshPolygon> parts;
+			if (polygonName == null || !productionAreaPartsByName.TryGetValue(polygonName, out parts))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < parts.Count; i++)
 			{
 				// containsPoint works in the polygon's local space, so the parent's position is
 				// subtracted: position (10,5) with parent at (8,3) tests (2,2).
-				if (productionAreaPartTerrain[i].containsPoint(position - productionAreaPartTerrain[i].Parent.TransformDataComponent.GetPosition2D()))
+				if (parts[i].containsPoint(position - parts[i].Parent.TransformDataComponent.GetPosition2D()))
 				{
 					return true;
 				}
